The technician group list always offers every group, so in a shop with many groups the user has to scroll to find one. Please let the list be narrowed by typed text, matching any part of a group's name regardless of case, with blank text showing everything. The view should bind to GroupFilter for the text and FilteredTechGroups for the rows. TechGroups must keep holding the full list.

Today the view model exposes one list, TechGroups, and its setter stores any different list it is given and announces that one property. There is no state for search text and nothing that yields a subset, so a page bound to this class can only show all the groups. That is fine for five groups and tedious for fifty, and picking a group is what this screen is for outside edit mode.

The tempting shortcut is to assign a narrowed list to TechGroups itself. I don't want that: the groups left out would be gone from the property, and clearing the text would need another read from wherever the list came from. It would also change what existing bindings to TechGroups mean. So TechGroups stays the full list and a second, read-only property, FilteredTechGroups, is computed from it and from GroupFilter. Nothing derived is stored, so the two cannot drift apart. The template selector takes its binding context as this view model, and that cast is unaffected because the class only gains members.

What does need care is notification. FilteredTechGroups depends on two inputs, so both setters have to announce it. The GroupFilter setter raises its own name and then FilteredTechGroups, which makes the rows follow the typing. The TechGroups setter raises FilteredTechGroups right after TechGroups, so a replaced group list reaches the narrowed rows too, with the current text still applied. If I forgot the second one, a page bound to the new property would keep stale rows after a reload.

Take groups named "All Techs", "North Crew" and "South Crew". At present the only list available has all three, whatever the user wants to find. With GroupFilter set to "crew", FilteredTechGroups gives "North Crew" and "South Crew" in their existing order, since FindAll keeps order. With " north " it gives only "North Crew", because the text is trimmed before the comparison and the comparison ignores case. "All Techs" gets no special treatment: it disappears when it doesn't match, which is what someone searching would expect. Null, empty or whitespace-only text returns TechGroups itself, and so does a TechGroups that is still null, so binding before any groups are loaded does not throw. I do rely on every group having a name, which is probably a safe assumption but worth checking against the store.

The tests I would want pin down the case-insensitive partial match, the blank text returning every group, an unmatched text giving an empty list, and TechGroups keeping its full contents while a filter is active. One more should check that setting either GroupFilter or a new TechGroups raises a change for FilteredTechGroups. The page itself still has to gain a text entry and point its list at the new property; until then it probably looks just as it does now.

@@ -23,6 +23,7 @@
         private List<TechList> _techGroups;
         private string _selectedGroupName;
         private bool _editMode;
+        private string _groupFilter;
 
 
         public TechGroupListViewModel()
@@ -88,6 +89,40 @@
                 }
                 _techGroups = value;
                 RaisePropertyChanged("TechGroups");
+                RaisePropertyChanged("FilteredTechGroups");
+            }
+        }
+
+        /// <summary>
+        /// Text that narrows FilteredTechGroups by group name. Blank text shows every group.
+        /// </summary>
+        public string GroupFilter
+        {
+            get
+            {
+                return _groupFilter;
+            }
+            set
+            {
+                _groupFilter = value;
+                RaisePropertyChanged("GroupFilter");
+                RaisePropertyChanged("FilteredTechGroups");
+            }
+        }
+
+        /// <summary>
+        /// The groups whose name contains GroupFilter, ignoring case. TechGroups keeps the full list.
+        /// </summary>
+        public List<TechList> FilteredTechGroups
+        {
+            get
+            {
+                if (TechGroups == null || string.IsNullOrWhiteSpace(GroupFilter))
+                {
+                    return TechGroups;
+                }
+                var filter = GroupFilter.Trim();
+                return TechGroups.FindAll(t => t.Name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0);
             }
         }
 
